In the rental reservation details view, the close, info, call and damages buttons each repeat the same click wiring, and only the button and the event differ. A slip in one copy, such as detaching from the wrong button, would be easy to miss. Please state that wiring once, so each button only names its event. UiEvents must behave exactly as it does today.

The merge that builds UiEvents holds four almost identical blocks. Each one calls Observable.FromEventPattern with an add lambda and a remove lambda on the same button, then projects the click to an event object. The button field is named twice per block, so the four buttons need eight field references that have to agree in pairs. If a copied block attached to _infoButton but detached from _callButton, it would compile and the right event would still arrive; only the detach on dispose would be wrong, which is hard to notice.

I want one private static helper, ClicksAs, that takes the button and a function creating the event. Both lambdas then use the same parameter, so attach and detach cannot drift apart, and the merge becomes a short table of button and event. I prefer a Func<UiEvent> to a generic type parameter with a new() constraint: it keeps the plain constructor calls at the place where the mapping is read, and asks nothing more of the event types. Passing one ready-made event object would be shorter still, but every click would then deliver the same instance, whereas today each click creates a new one.

The laziness has to survive. FromEventPattern subscribes to Click only when somebody subscribes to the result, and calling the helper does not touch button.Click by itself. A missing button therefore still passes through the construction of UiEvents and throws on subscribe, as now. One small shift is that the helper captures the button reference when the merge is built, while the present lambdas read the field at subscribe time. That matters only if a field is reassigned after the merge is built; the buttons are probably looked up once per inflation, so I accept it. The comment about subscribe-time behaviour belongs with FromEventPattern, so it moves to the helper.

Take one subscriber and a tap on the info button. Under the present lines the handler on _infoButton fires and the stream yields one new InfoClicked; with the helper, createEvent runs once and yields one new InfoClicked. With two subscribers, both versions attach one shared handler per button, and one tap gives each subscriber its own InfoClicked instance. The helper returns IObservable<UiEvent>, so the merge combines sources of one type instead of relying on covariance across four event types. _emitter.AsObservable() stays as the last source.

RentalReservationDetailsComponent takes UiEvents straight from the view, and the member keeps its name and type, so nothing has to change there. A test on an inflated view should click each of the four buttons and expect exactly one event of the matching type, then dispose the subscription, click again and expect nothing. It should also check that two clicks on one button deliver two distinct event objects, since that is what the function parameter is there to preserve.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Turns each click on the button into a new event. FromEventPattern attaches a Click
+        /// handler only when the result is subscribed and removes it on dispose, and each
+        /// subscriber gets its own handler. The button is dereferenced at subscribe time, so a
+        /// missing button throws then rather than here.
+        /// </summary>
+        private static IObservable<UiEvent> ClicksAs(ImageButton? button, Func<UiEvent> createEvent)
+        {
+            return Observable.FromEventPattern(
+                handler => button.Click += handler,
+                handler => button.Click -= handler).Select(_ => createEvent());
+        }
+
+        /// <summary>
         /// Must run after OnFinishInflate, because the adapter is attached to the recycler view
         /// found there. If it runs earlier, the null-conditional call skips SetAdapter. The adapter
         /// receives the subject that is merged into UiEvents, so anything it emits through that
@@ -117,26 +130,11 @@
             _reservationRecyclerView?.SetLayoutManager(new LinearLayoutManager(Context));
             _reservationRecyclerView?.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
 
-            // FromEventPattern attaches a Click handler only when UiEvents is subscribed and
-            // removes it on dispose, and each subscriber gets its own handler. The buttons are
-            // dereferenced at subscribe time, so a missing button throws then rather than here.
             UiEvents = Observable.Merge(
-
-                Observable.FromEventPattern(
-                    handler => _closeButton.Click += handler,
-                    handler => _closeButton.Click -= handler).Select(_ => new RentalReservationCloseClicked()),
-
-                Observable.FromEventPattern(
-                    handler => _infoButton.Click += handler,
-                    handler => _infoButton.Click -= handler).Select(_ => new InfoClicked()),
-
-                Observable.FromEventPattern(
-                    handler => _callButton.Click += handler,
-                    handler => _callButton.Click -= handler).Select(_ => new TelephoneClicked()),
-
-                Observable.FromEventPattern(
-                    handler => _damagesButton.Click += handler,
-                    handler => _damagesButton.Click -= handler).Select(_ => new DamagesClicked()),
+                ClicksAs(_closeButton, () => new RentalReservationCloseClicked()),
+                ClicksAs(_infoButton, () => new InfoClicked()),
+                ClicksAs(_callButton, () => new TelephoneClicked()),
+                ClicksAs(_damagesButton, () => new DamagesClicked()),
                 _emitter.AsObservable());
         }
 
